When a POST ends without a usable response, the caller gets a result with status code 0 and null content, and nothing else. A failed name lookup, a refused connection and a server that took the body but answered too late all look the same. Callers that add records or close payment orders cannot tell whether sending again is harmless or might repeat work the server has already done. The result of such a call should also say how far the request got, what kind of failure it was, and the error text. Status code 0, null content and no exception must stay as they are.

The last catch clause in Execute takes any exception and returns a bare new HttpResult(). StatusCode is then the enum's zero value and Content is null, which the header comment documents as the signal for a call with no response. The exception is not even given a name in that clause, so its status and message are lost at the one point where they are known.

That loss matters because of what the requests do. Callers post to paths such as AddItem, UpdateItem and the closing of a payment order, and one of them reads MaxRetry from the helper, so the decision to send again is probably made on their side. For that decision the important question is whether the server can already have acted on the first attempt. A zero status code does not answer it.

Two facts are needed. One is the kind of failure, and the platform already has a vocabulary for that in WebExceptionStatus, with values such as NameResolutionFailure, ConnectFailure and Timeout. The other is the point the call had reached. The status alone is not enough here: Timeout can arise while the request stream is being obtained or while the response is awaited, and the two have opposite meanings for somebody who wants to repeat an AddItem. So I record a stage as well as a status.

I keep the stages few. Connecting covers everything before the request stream is in hand, including an address that cannot be parsed. Sending starts just before stream.Write. Receiving starts once the using block around the stream has ended, so it covers both waiting for the response and reading its body. Splitting those last two would give callers nothing to act on, since in both cases the server may have processed the request. None means a response was read, and as the first enum member it is the default, so the results built in ReadResult carry it without any change there.

Resending inside Execute up to MaxRetry is the other route the class suggests. I reject it: a caller that already reads MaxRetry and loops would end up multiplying attempts, and the helper would be repeating payment requests with no idea whether they are repeatable. Letting the exception out is no better, because the summary on Execute promises that timeouts and connection failures do not throw. Extra properties on the result leave existing callers alone, since whoever checks only StatusCode and Content sees the same values as before.

The stage has to live in a local variable declared before the try, because the catch clause must be able to read it. A local also keeps the information tied to one call. Storing it on the helper would be wrong: the same helper object serves many calls, and a later one would overwrite what an earlier one recorded.

Take a host name that cannot be resolved, with the exception raised while the request stream is obtained. Today the result is StatusCode 0 and Content null. With the new code those two are unchanged, FailureStage is Connecting, FailureStatus is NameResolutionFailure and FailureMessage holds the exception's text. The caller can send again without fear of a duplicate.

Now take an AddItem call where the body is written and the server does not answer in time. Today that is again StatusCode 0 and Content null, the very same result. With the new code FailureStage is Receiving and FailureStatus is Timeout, which tells the caller to look the record up before adding it a second time. A 404 with a body stays an ordinary result: StatusCode is NotFound, FailureStage is None, FailureStatus is Success and FailureMessage is null.

Not every failure is a WebException. A connection that breaks during a stream read or write can surface as an IOException, which has no status, so I derive one from the stage: SendFailure while sending, ReceiveFailure while receiving. Everything else, a malformed address for instance, becomes UnknownError, and there the message is what explains the problem. The message text comes from the platform and may be localised, so it suits display and records, not comparison.

The stage is a statement about how far this code got, not proof of what the server saw. Sending and Receiving therefore only say that the server may have the request. Some runtimes probably delay the real connection until GetResponse, and there a refused connection would be reported as Receiving. That errs on the cautious side, which is the acceptable direction: Connecting is the only value that says the body was not sent, and it is set only while nothing has been written.

One neighbouring matter I leave alone. Error statuses have their body read in the WebException branch, and a failure during that read probably does not reach the last catch clause, because it starts inside a sibling clause. Such a call gives no result at all today, so it is a question about the no-exception promise and not about what a failed result contains. The comments do need to follow, though: the header calls the failed result empty, which stops being true, and the summary on Execute should point to the new information.

Tests should pin down the contrast. An invalid address should give Connecting, UnknownError and a message that is not empty. A local listener that accepts the body and never answers should give Receiving and Timeout. A listener that replies 500 with text should give that code and text with None, Success and a null message. Each failure case should also assert that StatusCode is still 0 and Content still null, because existing callers probably depend on exactly that.

@@ -2,8 +2,9 @@
  * Sends a POST with a UTF-8 JSON body to BaseUrl joined with a resource path, and returns the
  * status code and the body text. HTTP error statuses still return their body through the
  * WebException branch. Failures with no response, such as timeouts or name lookup errors, give an
- * empty HttpResult whose StatusCode is 0 and whose Content is null. BearerHeader is read on every
- * call, so setting it after login affects all later requests.
+ * HttpResult whose StatusCode is 0 and whose Content is null; its Failure properties tell how far
+ * the request got and why it stopped. BearerHeader is read on every call, so setting it after login
+ * affects all later requests.
  */
 using System;
 using System.IO;
@@ -13,6 +14,32 @@
 namespace CommonUtility
 {
     /// <summary>
+    /// 请求失败时所处的阶段，用于判断重发是否安全
+    /// </summary>
+    public enum HttpFailureStage
+    {
+        /// <summary>
+        /// 没有失败：已得到响应（包括 HTTP 错误状态码）
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 取得请求流之前失败（地址无效、域名解析或连接失败等），请求体没有发出
+        /// </summary>
+        Connecting,
+
+        /// <summary>
+        /// 发送请求体时失败，服务器可能已收到请求
+        /// </summary>
+        Sending,
+
+        /// <summary>
+        /// 请求体写完后，等待或读取响应时失败，服务器可能已处理请求
+        /// </summary>
+        Receiving
+    }
+
+    /// <summary>
     /// HTTP 请求结果
     /// </summary>
     public class HttpResult
@@ -20,6 +47,21 @@
         public HttpStatusCode StatusCode { get; set; }
 
         public string Content { get; set; }
+
+        /// <summary>
+        /// 失败时所处的阶段；得到响应时为 None
+        /// </summary>
+        public HttpFailureStage FailureStage { get; set; }
+
+        /// <summary>
+        /// 失败的种类；得到响应时为 Success（HTTP 错误请看 StatusCode）
+        /// </summary>
+        public WebExceptionStatus FailureStatus { get; set; }
+
+        /// <summary>
+        /// 失败的错误信息；得到响应时为 null
+        /// </summary>
+        public string FailureMessage { get; set; }
     }
 
     /// <summary>
@@ -56,10 +98,11 @@
         public int MaxRetry { get; set; }
 
         /// <summary>
-        /// POST JSON 体；超时、连接失败等返回状态码 0，不抛异常
+        /// POST JSON 体；超时、连接失败等返回状态码 0，不抛异常，原因见结果的 Failure 各属性
         /// </summary>
         public HttpResult Execute(string resource, int timeoutMs, string jsonBody)
         {
+            HttpFailureStage stage = HttpFailureStage.Connecting;
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(BaseUrl + resource);
@@ -75,8 +118,11 @@
                 byte[] body = Encoding.UTF8.GetBytes(jsonBody ?? string.Empty);
                 using (Stream stream = request.GetRequestStream())
                 {
+                    // From here on the server may have seen the request.
+                    stage = HttpFailureStage.Sending;
                     stream.Write(body, 0, body.Length);
                 }
+                stage = HttpFailureStage.Receiving;
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     return ReadResult(response);
@@ -89,9 +135,9 @@
                     return ReadResult(response);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return new HttpResult();
+                return FailedResult(ex, stage);
             }
         }
 
@@ -103,5 +149,19 @@
                 return new HttpResult { StatusCode = response.StatusCode, Content = reader.ReadToEnd() };
             }
         }
+
+        private static HttpResult FailedResult(Exception ex, HttpFailureStage stage)
+        {
+            // Only a WebException has a status of its own; for a broken stream the stage gives it.
+            WebExceptionStatus status = WebExceptionStatus.UnknownError;
+            if (ex is WebException)
+                status = ((WebException)ex).Status;
+            else if (ex is IOException && stage == HttpFailureStage.Sending)
+                status = WebExceptionStatus.SendFailure;
+            else if (ex is IOException && stage == HttpFailureStage.Receiving)
+                status = WebExceptionStatus.ReceiveFailure;
+            // StatusCode stays 0 and Content stays null: callers recognise a failure by them.
+            return new HttpResult { FailureStage = stage, FailureStatus = status, FailureMessage = ex.Message };
+        }
     }
 }
